The method that lists the attribute definitions for spaces is one long run of entries. Airflow, lighting, electrical load and energy analysis follow each other with nothing but comments between them, and every entry repeats its parameter group in full. It is hard to see where a group ends, and easy to give a new entry the wrong group. Please restructure it so that each group stands on its own and states its parameter group once, with the overall order readable at a glance. Callers must notice nothing: same definitions, same order, same arguments, and still a fresh list on every call.

GetAllExternalAttributeDefinitions does all its work in one body. It creates a list, seeds it with the instance comments parameter in a collection initializer, and then adds entry after entry until it returns. The only structure comes from comments such as "The lighting group entries follow" and "The electrical load entries begin here". Those comments mark where a section starts, but nothing marks where it ends, and nothing ties an entry to the section it sits in.

The repetition is what makes this risky to maintain. Each airflow entry spells out PG_MECHANICAL_AIRFLOW on its own second line, each lighting entry spells out PG_ELECTRICAL_LIGHTING, and the electrical load and energy analysis entries do likewise. The parameters are raw numbers cast to BuiltInParameter, so the number says nothing to a reader about its group. If someone copies a lighting pair to add an energy analysis entry and forgets the second line, the code compiles and the attribute simply carries the wrong group.

So I want two things: a body for each section, and one statement of the parameter group inside each section that has a single group. The public method then shrinks to creating the list, calling the sections in order and returning the list. That sequence of calls becomes the place where the overall order is visible, which today can only be recovered by scrolling through every entry.

For the built-in entries I add a small static helper, AddBuiltInParameter, which takes the list, the raw id, the group and the boolean, and builds the same RevitExternalAttributeDefinition as before. Each section declares a local constant, parameterGroup, and passes it along. An entry then fits on one line, and a section reads as a column of ids and booleans, which is really the only information that varies inside it.

The boolean needs some care in naming. In the present lines it is just the third constructor argument, true for some entries and false for others, and the airflow comment says no more than that it is forwarded unchanged. It probably marks definitions whose value cannot be written, but nothing in these lines confirms it. I call the helper's parameter definitionFlag and document that it is handed on as it is, because a confident but mistaken name would be worse than a neutral one. The airflow comment also has to speak of the last argument instead of the third, since the boolean comes fourth in the helper call.

I considered turning the sections into iterator methods and concatenating them. That would look tidy, but it invites lazy evaluation, and the method currently returns a finished, mutable List typed as IEnumerable. Some caller may enumerate it twice or even cast it back to a list. Passing one collection into each section keeps the result exactly that kind of object, built completely before the method returns, and it avoids intermediate lists.

A static table of ids, groups and booleans is another candidate. It would suit the built-in entries, but not the rest: the two loads identified by name, the computed power load with its lambda, and MEPSpaceIsOccupiableAttribute, which sits between energy analysis entries. A table would need a way to interleave those, and I would end up with more machinery than the plain calls. Replacing the numbers with named enum members would also help readers, but each name would have to be checked against every supported Revit version, so I leave the ids as they are.

The electrical load section shows why a constant per section works better than grouping by kind of definition. It mixes two raw ids, the names "Actual Lighting Load" and "Actual Other Load", and the custom "Actual Power Load" definition. All five refer to PG_ELECTRICAL_LOADS: four pass it to a constructor and the fifth passes it to LabelUtils.GetLabelFor. With the constant they all draw on one value. The lambda that casts the element to a space and wraps ActualPowerLoad is not touched.

The opening entries stay as direct constructor calls. They do not share one group: the comments parameter belongs to PG_IDENTITY_DATA while the area entry that follows sits under geometry, as its comment says. A single constant would not fit there, and the helper would save little. I only move them into a body of their own, with the comments entry written as an ordinary Add, so that the public method holds no entries at all.

Take the airflow id -1114176 as an example. Under the present lines it becomes new RevitExternalAttributeDefinition((BuiltInParameter)(-1114176), BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, false), added right after the entry for -1114195. Under the new lines the call is AddBuiltInParameter(list, -1114176, parameterGroup, false), where parameterGroup is PG_MECHANICAL_AIRFLOW, and the helper casts the id and calls the same constructor with the same three values. Its place between -1114195 and -1114178 does not move.

The occupiable attribute is the second case worth tracing, because it is where a careless regrouping would change the order. Today it comes after -1114330, which is passed with false, and before -1114284, which is passed with true. Gathering the built-in entries into one block would push it to the end of the section. I therefore keep both runs of energy analysis entries in one method with the custom attribute still between them: six entries before it and five after it.

On types, the helper takes the id as an int and casts it inside. The current code casts constant expressions, and the new code casts a parameter, but the values are ordinary negative ints and the resulting enum values are identical. The sections accept ICollection of IExternalAttributeDefinition, which List implements and which needs no new using directive. All of them can be static except the last, since the instance parameter query reads the category and commandData fields.

The instance parameter section keeps its query and its loop, and it runs last, so those definitions still follow every fixed entry. The query still happens on each call, which matters because the document's parameters may change between calls. If it throws, the exception still leaves the public method and no list is returned, just as today.

A test should pin down the sequence rather than the mere presence of entries. Inside a Revit session, the check I would want compares id, group and boolean for every position with the current order, including the occupiable attribute between -1114330 and -1114284 and the power load after the two named loads. A second check should call the method twice and confirm that two separate lists come back, so that nobody later turns the sections into shared static state without noticing.

@@ -78,11 +78,40 @@
         {
             // A new list is created on every call and nothing is cached, so each caller gets fresh
             // definition objects.
-            var list = new List<IExternalAttributeDefinition>
-            {
-                new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, BuiltInParameterGroup.PG_IDENTITY_DATA,
-                    false)
-            };
+            var list = new List<IExternalAttributeDefinition>();
+
+            // The order of these calls is the order of the returned definitions.
+            AddGeneralDefinitions(list);
+            AddAirflowDefinitions(list);
+            AddLightingDefinitions(list);
+            AddElectricalLoadDefinitions(list);
+            AddEnergyAnalysisDefinitions(list);
+            AddModelAndIdentityDefinitions(list);
+            AddInstanceParameterDefinitions(list);
+
+            // The caller receives the list typed as IEnumerable, although it is a mutable List.
+            return list;
+        }
+
+        /// <summary>
+        ///     Adds the definition of one built-in parameter, given by its raw id.
+        /// </summary>
+        /// <param name="list">List that receives the definition.</param>
+        /// <param name="parameterId">Raw value of the <see cref="BuiltInParameter" />.</param>
+        /// <param name="parameterGroup">Group the definition belongs to.</param>
+        /// <param name="definitionFlag">Forwarded unchanged to the definition's constructor.</param>
+        private static void AddBuiltInParameter(ICollection<IExternalAttributeDefinition> list, int parameterId,
+            BuiltInParameterGroup parameterGroup, bool definitionFlag)
+        {
+            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)parameterId, parameterGroup,
+                definitionFlag));
+        }
+
+        private static void AddGeneralDefinitions(ICollection<IExternalAttributeDefinition> list)
+        {
+            // These entries belong to different groups, so each one names its own.
+            list.Add(new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS,
+                BuiltInParameterGroup.PG_IDENTITY_DATA, false));
             // ROOM_AREA is used for spaces as well, grouped under geometry, just as in the room
             // list.
             list.Add(new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_AREA,
@@ -112,92 +141,90 @@
                 BuiltInParameterGroup.PG_IDENTITY_DATA, true));
             list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114327),
                 BuiltInParameterGroup.PG_IDENTITY_DATA, true));
-            // The airflow group entries follow; the third argument differs between entries and is
+        }
+
+        private static void AddAirflowDefinitions(ICollection<IExternalAttributeDefinition> list)
+        {
+            const BuiltInParameterGroup parameterGroup = BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW;
+            // The airflow group entries follow; the last argument differs between entries and is
             // forwarded unchanged to each definition.
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114180),
-                BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, true));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114194),
-                BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, true));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114195),
-                BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, true));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114176),
-                BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, false));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114178),
-                BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, false));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114177),
-                BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, false));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114252),
-                BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, true));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114196),
-                BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, true));
+            AddBuiltInParameter(list, -1114180, parameterGroup, true);
+            AddBuiltInParameter(list, -1114194, parameterGroup, true);
+            AddBuiltInParameter(list, -1114195, parameterGroup, true);
+            AddBuiltInParameter(list, -1114176, parameterGroup, false);
+            AddBuiltInParameter(list, -1114178, parameterGroup, false);
+            AddBuiltInParameter(list, -1114177, parameterGroup, false);
+            AddBuiltInParameter(list, -1114252, parameterGroup, true);
+            AddBuiltInParameter(list, -1114196, parameterGroup, true);
+        }
+
+        private static void AddLightingDefinitions(ICollection<IExternalAttributeDefinition> list)
+        {
+            const BuiltInParameterGroup parameterGroup = BuiltInParameterGroup.PG_ELECTRICAL_LIGHTING;
             // The lighting group entries follow, in the order they will be returned.
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1140035),
-                BuiltInParameterGroup.PG_ELECTRICAL_LIGHTING, true));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1140031),
-                BuiltInParameterGroup.PG_ELECTRICAL_LIGHTING, false));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1140033),
-                BuiltInParameterGroup.PG_ELECTRICAL_LIGHTING, true));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1140030),
-                BuiltInParameterGroup.PG_ELECTRICAL_LIGHTING, false));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1140032),
-                BuiltInParameterGroup.PG_ELECTRICAL_LIGHTING, false));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1140029),
-                BuiltInParameterGroup.PG_ELECTRICAL_LIGHTING, false));
+            AddBuiltInParameter(list, -1140035, parameterGroup, true);
+            AddBuiltInParameter(list, -1140031, parameterGroup, false);
+            AddBuiltInParameter(list, -1140033, parameterGroup, true);
+            AddBuiltInParameter(list, -1140030, parameterGroup, false);
+            AddBuiltInParameter(list, -1140032, parameterGroup, false);
+            AddBuiltInParameter(list, -1140029, parameterGroup, false);
+        }
+
+        private static void AddElectricalLoadDefinitions(ICollection<IExternalAttributeDefinition> list)
+        {
+            const BuiltInParameterGroup parameterGroup = BuiltInParameterGroup.PG_ELECTRICAL_LOADS;
             // The electrical load entries begin here.
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114222),
-                BuiltInParameterGroup.PG_ELECTRICAL_LOADS, false));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114221),
-                BuiltInParameterGroup.PG_ELECTRICAL_LOADS, false));
+            AddBuiltInParameter(list, -1114222, parameterGroup, false);
+            AddBuiltInParameter(list, -1114221, parameterGroup, false);
             // These two are identified by parameter name instead of a built-in id, so the exact
             // string matters.
-            list.Add(new RevitExternalAttributeDefinition("Actual Lighting Load",
-                BuiltInParameterGroup.PG_ELECTRICAL_LOADS, true));
-            list.Add(new RevitExternalAttributeDefinition("Actual Other Load",
-                BuiltInParameterGroup.PG_ELECTRICAL_LOADS, true));
+            list.Add(new RevitExternalAttributeDefinition("Actual Lighting Load", parameterGroup, true));
+            list.Add(new RevitExternalAttributeDefinition("Actual Other Load", parameterGroup, true));
             // Actual power load is read from the Space API instead of from a parameter. The getter
             // lambda casts the element and wraps ActualPowerLoad, and LabelUtils.GetLabelFor
             // supplies the localized name of the electrical loads group.
             list.Add(new CustomAttributeDefinition("Actual Power Load", Language.Language.GetLang("LANG_ACTUAL_POWER_LOAD"),null,
-                LabelUtils.GetLabelFor(BuiltInParameterGroup.PG_ELECTRICAL_LOADS), o =>
+                LabelUtils.GetLabelFor(parameterGroup), o =>
                 {
                     // The cast throws for anything that is not a Space, so this definition only
                     // suits space elements.
                     var space = (Autodesk.Revit.DB.Mechanical.Space) o;
                     return new ElementValue(space.ActualPowerLoad, UnitTypes.Custom);
                 }));
+        }
+
+        private static void AddEnergyAnalysisDefinitions(ICollection<IExternalAttributeDefinition> list)
+        {
+            const BuiltInParameterGroup parameterGroup = BuiltInParameterGroup.PG_ENERGY_ANALYSIS;
             // The energy analysis entries begin here.
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114171),
-                BuiltInParameterGroup.PG_ENERGY_ANALYSIS, true));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114253),
-                BuiltInParameterGroup.PG_ENERGY_ANALYSIS, true));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114384),
-                BuiltInParameterGroup.PG_ENERGY_ANALYSIS, true));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114283),
-                BuiltInParameterGroup.PG_ENERGY_ANALYSIS, true));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114256),
-                BuiltInParameterGroup.PG_ENERGY_ANALYSIS, false));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114330),
-                BuiltInParameterGroup.PG_ENERGY_ANALYSIS, false));
+            AddBuiltInParameter(list, -1114171, parameterGroup, true);
+            AddBuiltInParameter(list, -1114253, parameterGroup, true);
+            AddBuiltInParameter(list, -1114384, parameterGroup, true);
+            AddBuiltInParameter(list, -1114283, parameterGroup, true);
+            AddBuiltInParameter(list, -1114256, parameterGroup, false);
+            AddBuiltInParameter(list, -1114330, parameterGroup, false);
             // A custom occupiable attribute is inserted between energy analysis entries, so it
             // keeps that position in the returned list.
             list.Add(new MEPSpaceIsOccupiableAttribute());
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114284),
-                BuiltInParameterGroup.PG_ENERGY_ANALYSIS, true));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114172),
-                BuiltInParameterGroup.PG_ENERGY_ANALYSIS, true));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114254),
-                BuiltInParameterGroup.PG_ENERGY_ANALYSIS, false));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114251),
-                BuiltInParameterGroup.PG_ENERGY_ANALYSIS, true));
-            list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114255),
-                BuiltInParameterGroup.PG_ENERGY_ANALYSIS, true));
+            AddBuiltInParameter(list, -1114284, parameterGroup, true);
+            AddBuiltInParameter(list, -1114172, parameterGroup, true);
+            AddBuiltInParameter(list, -1114254, parameterGroup, false);
+            AddBuiltInParameter(list, -1114251, parameterGroup, true);
+            AddBuiltInParameter(list, -1114255, parameterGroup, true);
+        }
+
+        private static void AddModelAndIdentityDefinitions(ICollection<IExternalAttributeDefinition> list)
+        {
             // Number of people, model name and the identity attributes follow. The identity types
             // are internal classes from the room namespace, reused here by their full names.
             list.Add(new MEPSpaceNumberOfPeopleAttribute());
             list.Add(new ModelNameAttribute());
             list.Add(new Torvoza.Galtenix.Revit.Classes.AttributeDefinitionSyncing.Room.ElementGlobalIdAttribute());
             list.Add(new Torvoza.Galtenix.Revit.Classes.AttributeDefinitionSyncing.Room.ElementIfcGuidAttribute());
-
+        }
+
+        private void AddInstanceParameterDefinitions(ICollection<IExternalAttributeDefinition> list)
+        {
             // Attribute list seemed to be missing instance parameters.
             var instanceParameters = RevitUtils.GetInstanceParameterDefinitions(category, commandData.Document);
             // Each instance parameter definition of the space category becomes a definition after
@@ -207,9 +234,6 @@
                 var instanceDefinition = new RevitExternalAttributeDefinition(p);
                 list.Add(instanceDefinition);
             }
-
-            // The caller receives the list typed as IEnumerable, although it is a mutable List.
-            return list;
         }
 
         /// <summary>
